The two attic puzzle tests check too late to show which step caused a result. The hallway test clicks the husk, the bench and the string receiver together and looks only at the end, so it would still pass if one click did another's work. The clef test never checks that a wrong clef leaves the sheet unsolved, or that the album is still up after the sheet is solved. Each drop and each click should be judged on its own, including what it must leave alone, so that a failure points at the step that broke. No existing check should be lost.

The file's opening comment says the second test clicks the husk, bench and string receiver in turn and checks what each shows. The code does not do that. It makes one call, Click(husk, bench, receiver), and then asserts on the husk, its door, the puzzle, the hyper rain and the objective text together. Those assertions describe the final state of the scene, not the result of any one click.

The gap matters because the end state can be reached the wrong way. Suppose the husk click also opens the puzzle that belongs to the bench. At the end the husk is hidden, its HallwayDoor is enabled, the puzzle and hyper rain are active and the objective has its second text, so the present assertions all pass. If I look straight after the husk click instead, I expect the tuple (false, true, false, false, "Find the album to play me") and get true in the third position, so the test fails at the right step.

The clef test has the same weakness in a quieter form. After the A clef lands on the sheet, only the text and colour of the message are compared. Nothing says that the sheet is still up, that the placed clef is still there, or that the click-up event has not fired. If the wrong clef showed the red message and also reported a solve, clicked would already be true, and the later check after the C clef would accept it without complaint.

The album has a hole at the other end. It is seen active after the A clef, and not looked at again until the G clef has landed. If solving the sheet hid the album as well, the last Assert.False would pass even though G did nothing. With the state read right after the C clef, the expected value is (true, false, false, true), that fault gives (true, false, false, false), and the test stops there.

I want to read the whole relevant state at every step, not scatter single assertions. The clef test already compares a tuple of text and colour, so a small local function returning a tuple in each test fits the style. It also improves on the joined conditions: Assert.True over several terms with && only reports that the result was false, whereas comparing tuples reports every value. A step that changes too much is caught as readily as one that changes too little.

Simply splitting the three clicks and moving the existing assertions between them would be smaller, but it would only show that each effect has arrived by its step. It would not show that the later effects are still missing at that point, and that is where the tests are blind. A shared helper for both tests is not worth it either, because the two states have different members and each is built from objects local to its own test.

For the clef test the state is whether the sheet reported a solve, and whether the sheet, placed clef and album are active. It should be (false, true, true, true) before any drop, after A on the sheet, after A on the album, and after the three-second run. C on the sheet then makes it (true, false, false, true), and G on the album makes it (true, false, false, false). Everything asserted today is contained in those values, and the comparisons of the message text and colour stay as they are.

For the hallway test the state is the husk's visibility, its door's enabled flag, the puzzle, the hyper rain and the objective text. It starts as (true, false, false, false) with the first objective, and clicking the separate hallway door should leave it so. The husk turns the first two values round, the bench turns on the third, and the receiver turns on the fourth and switches the objective. The check that the hyper rain and music sheet begin hidden stays in front of all this. I do not assert anything about the music sheet after the receiver click, because the test makes no claim about it today.

The door's error has a related timing problem. Assert.Contains searches all of Engine.Log after the click, so a matching message written during setup would satisfy it. Requiring an empty log beforehand would be too strict, since setup may log harmless things. Taking the number of entries before the click and searching only what follows ties the error to the door. That needs System.Linq for Count and Skip, and it relies on the log only growing during the test, which is probably so.

One assumption needs checking when the tests run: each effect has to be in place by the time its own Click returns. Today the husk's result is examined only after two further clicks, which would give a delayed effect extra time. The door's result is already asserted straight after a single Click, so I expect the others to behave alike. If one proves to be delayed, the right answer is to run the engine for that step, not to go back to checking at the end.

No game script has to change, and the inputs keep their order: A, A, C, G for the clefs, and door, husk, bench, receiver for the clicks. The opening comment should say that each step is checked before the next, and the comments beside the drops should say what stays put as well as what changes. The tests themselves are the deliverable, so what they must pin down is the full state at each step.

@@ -3,8 +3,10 @@
  * 0.2 box collider, and Set writes the private fields the scene would. Clefs are dragged by moving
  * them onto a target and running one frame so the trigger overlap registers. The second test
  * builds the common player, clicks the hallway door, then clicks the husk, bench and string
- * receiver in turn and checks what each shows.
+ * receiver in turn and checks what each shows. Both tests read the whole puzzle state after every
+ * step, so an effect that comes from the wrong step fails there and not at the end.
  */
+using System.Linq;
 using System.Reflection;
 using TalmeRa.Dorvodor.FirstGame;
 using UnityEngine;
@@ -47,6 +49,10 @@
             Set(f, ("clefKey", Key.C), ("musicDisplay", display), ("clefToDisappear", placedClef));
         }, true);
         LookUntilHit album = Box<LookUntilHit>("Album", new(3, 0, 5), l => Set(l, ("keyBeStruck", Key.G)), true);
+        // Everything a dropped clef can change, read as one value so that a failure lists it all.
+        (bool solved, bool sheet, bool placedClef, bool album) Shown()
+            => (clicked, sheet.gameObject.activeSelf, placedClef.activeSelf, album.gameObject.activeSelf);
+        var untouched = (solved: false, sheet: true, placedClef: true, album: true);
         // All three clefs start at x -3, tagged Clef, each with a Rigidbody so its collider raises
         // trigger contacts.
         Clef Clef(Key key) => Box<Clef>("Clef" + key, new(-3, 0, 5), c =>
@@ -58,20 +64,24 @@
         // Teleports the clef onto the target, then one frame lets the overlap be seen.
         void Drag(Clef clef, Component onto) { clef.transform.position = onto.transform.position; Engine.Frame(); }
 
-        // A clef in A on the C sheet shows the red message. Dropped on the album, it leaves the
-        // album up, and the message clears within 3 s.
+        Assert.Equal(untouched, Shown());
+        // A clef in A on the C sheet shows the red message and solves nothing. Dropped on the
+        // album, it leaves the album up, and the message clears within 3 s with all still in place.
         Drag(a, sheet);
         Assert.Equal(("Your music doesn't add up!", Color.red), (display.text, display.color));
+        Assert.Equal(untouched, Shown());
         Drag(a, album);
-        Assert.True(album.gameObject.activeSelf);
+        Assert.Equal(untouched, Shown());
         Engine.Run(3f);
         Assert.Equal("", display.text);
+        Assert.Equal(untouched, Shown());
         // The C clef solves the sheet: the click-up event fires and both the sheet and the placed
-        // clef are hidden.
+        // clef are hidden. The album stays up, since it waits for G.
         Drag(c, sheet);
-        Assert.True(clicked && !sheet.gameObject.activeSelf && !placedClef.activeSelf);
+        Assert.Equal((true, false, false, true), Shown());
+        // The G clef hides the album and brings nothing else back.
         Drag(g, album);
-        Assert.False(album.gameObject.activeSelf);
+        Assert.Equal((true, false, false, false), Shown());
     }
 
     [Fact]
@@ -86,19 +96,34 @@
         GameObject hyperRain = Go("HyperRain"), sheet = Go("MusicSheet"), future = Go("HyperRainPuzzle", false);
         ParkBench bench = Box<ParkBench>("ParkBench", new(0, 0.5f, 3), b => Set(b, ("futurePuzzle", future)));
         Text objective = Add<Text>("Objective");
+        // Everything the husk, bench and receiver clicks can change, read as one value.
+        (bool husk, bool huskDoor, bool puzzle, bool rain, string objective) Shown()
+            => (husk.gameObject.activeSelf, husk.GetComponent<HallwayDoor>().enabled, future.activeSelf, hyperRain.activeSelf, objective.text);
+        const string first = "Find the album to play me", second = "Now reveal the cards you've won with Hyper Rain";
         StringReceiver receiver = Box<StringReceiver>("StringReceiver", new(0, -0.5f, 3), r => Set(r, ("hyperRainObject", hyperRain), ("albumObjective", objective), ("musicSheet", sheet)));
         // Before any click, the receiver has already hidden the hyper rain and sheet and set the
         // first objective.
         Assert.False(hyperRain.activeSelf || sheet.activeSelf);
-        Assert.Equal("Find the album to play me", objective.text);
+        Assert.Equal((true, false, false, false, first), Shown());
+        Assert.False(doorClicked);
 
+        int logged = Engine.Log.Count();
         Click(door);
         Assert.True(doorClicked);
         // No HallwayScene is registered with the engine here, so the door's load logs this error.
-        Assert.Contains(Engine.Log, l => l.type == LogType.Error && l.message.StartsWith("Scene 'HallwayScene' couldn't be loaded"));
-        Click(husk, bench, receiver);
-        Assert.True(husk.GetComponent<HallwayDoor>().enabled && !husk.gameObject.activeSelf);
-        Assert.True(future.activeSelf && hyperRain.activeSelf);
-        Assert.Equal("Now reveal the cards you've won with Hyper Rain", objective.text);
+        // Only what was logged since the click counts.
+        Assert.Contains(Engine.Log.Skip(logged), l => l.type == LogType.Error && l.message.StartsWith("Scene 'HallwayScene' couldn't be loaded"));
+        // The hallway door leaves the husk, puzzle, hyper rain and objective alone.
+        Assert.Equal((true, false, false, false, first), Shown());
+
+        // The husk gives way to its own door, and nothing else shows yet.
+        Click(husk);
+        Assert.Equal((false, true, false, false, first), Shown());
+        // The bench shows the puzzle only.
+        Click(bench);
+        Assert.Equal((false, true, true, false, first), Shown());
+        // The receiver brings the hyper rain and the next objective.
+        Click(receiver);
+        Assert.Equal((false, true, true, true, second), Shown());
     }
 }
